Permissions on a buff state can only be set through the inspector. Code that builds a state at runtime gets one that allows everything, and it has no lasting way to forbid an action on it. Gameplay code should be able to create a state that blocks chosen actions, and to block or allow one or several actions on an existing state, with flag checks correct immediately. It should also be possible to name all attacks or all voluntary actions together, and to tell whether any action in a group is blocked. Existing flag checks must keep their results, and their description should match them.

The permissions are private serialized bools such as move, jump and normalAttack, all defaulting to true. The comment above them says a buff only blocks the actions whose box is unchecked. That is the whole story today: unchecking a box in the inspector is the intended way to forbid something. For states authored as assets this is fine, but for a state made in code it is a dead end.

CreateDefault is the factory for that second case, and its own comment says that all permissions are true and that the state blocks nothing once UpdateState has run. A caller who wants a short scripted state that stops crowd control can get the object but cannot express the one thing the object is for.

There is a tempting side door, because _State is a public int. Code could clear a bit there directly. The trouble is that UpdateState assigns the whole mask from the bools, so the next call brings the cleared bit back. The comment on the copying method also says a copy starts with _State at 0 and needs UpdateState, so a block written only into the mask does not survive copying either. The bools have to change, not just the mask.

Take a state whose permissions are all true. In UpdateState, stateEffect contributes 1 shifted by 16, which is 65536, and crowdControl contributes 1 shifted by 17, which is 131072. If I clear the crowd control bit by hand, HasFlag(CrowdControl) returns false for a while; after another UpdateState the 131072 is back and it returns true. With the new Block(CrowdControl), the crowdControl bool itself becomes false, so the bit is 0 now and after every later rebuild, while StateEffect still reads as allowed.

So I want Block and Allow as the public pair, both going through one private SetPermission that writes the bools and finishes by calling UpdateState. Rebuilding at the end matters because _State is 0 until UpdateState runs, and with 0 every action reads as blocked. A caller who allows one action on a fresh state should not find all the others forbidden because of a forgotten second call.

I considered making the bools public or giving each its own setter. That would be eighteen new members to keep in step, and it would still leave the caller responsible for the rebuild. The static flags are already the vocabulary callers use: AttackEntity passes ForceVelocityDamage and PlayerCommandSystem passes Dash when asking whether something is blocked. Taking the same ints for changing a permission keeps a single set of names. I also considered a separate runtime override mask beside the bools, but then a state would have two sources of truth and every copy would need to carry both.

Since the flags are bits, one call can naturally cover several actions. SetPermission checks each permission against the mask and leaves those outside it as they are. That makes Block cumulative: blocking StateEffect and then CrowdControl leaves both blocked, and a later Allow(StateEffect) lifts only the first. I keep the small choice between the current and the requested value in a helper, so the eighteen assignments read as a table.

That table is the one place where a mistake could hide, because pairing a bool with the wrong flag would silently block something else. I list the permissions in the same order as UpdateState so the two can be compared by eye. Two spellings need care: the bool is damageable but the flag is Damagable, whereas damagableProjectile and DamagableProjectile agree.

For creation, CreateBlocking starts from CreateDefault and calls Block with the given mask. Building on the existing factory means the meaning of "everything allowed" stays in one place. Passing None gives a state that blocks nothing but has its mask already built, which is a small, deliberate difference from CreateDefault. I leave CreateDefault itself alone, because callers probably run UpdateState after it, and a changed starting mask there is not needed for this.

Two groups are worth naming, since stuns and silences would otherwise spell out long unions. AllAttack covers the normal, charge, skill, sub weapon and dash attacks. AllAction adds moving, jumping, dashing and turning. I keep damage, forced velocity, parrying, state effects and crowd control out of AllAction, because those describe how the character is affected rather than what the player or the AI chooses to do; a stun that also made its target immune to damage would be a surprise.

Groups expose a problem with HasFlag. Its comment promises true only if every requested bit is set, but the code tests whether the intersection is greater than 0, which is true as soon as any one bit matches. With state effects allowed and crowd control blocked, asking for both means 65536 & 196608, which is 65536, so HasFlag returns true where the comment says false. For a single flag the two readings agree, which is why this goes unnoticed in calls such as the ForceVelocityOwner check in BuffSystem.

I correct the comment rather than the code. Changing the comparison would alter the answer for any caller that already passes a union, and an equality test would also turn the None case from false to true. Instead, HasBlocked answers the other question: it is true when at least one requested action is missing from _State. In the same example it compares 65536 with 196608 and returns true, so a partly blocked group can be recognised, while a negated HasFlag still means the whole group is blocked. For None it returns false, since nothing was asked about.

Some edges deserve a thought. Bits beyond the known permissions are ignored by Block and Allow, because no bool pairs with them, although HasBlocked reports such a bit as blocked, in line with HasFlag never finding it. HasBlocked also shares the dependence on _State being built, so before any rebuild it reports everything as blocked. Block changes the instance it is called on, so it should be used on a runtime copy; BuffStateAsset hands out the result of Clone, which suits that. Whether a block changed while a buff is active takes effect at once depends on how BuffSystem combines states, and that still has to be checked.

A test should walk over every single flag, create a state blocking only that one, and assert that HasFlag is false for it and true for all the others; that catches any wrong pairing in the table. It should then call UpdateState again and assert the same answers, which pins down that the bools hold the decision. Further cases are blocking two flags in turn and allowing one back, CreateBlocking(None) blocking nothing, and a half blocked pair where both HasFlag and HasBlocked return true.

@@ -27,7 +27,7 @@
 
 		/// <summary>
 		/// Every permission defaults to true, so a buff only blocks the actions whose box is
-		/// unchecked.
+		/// unchecked, or the actions that code has passed to Block.
 		/// </summary>
 		[SerializeField] private bool move = true;
 		[SerializeField] private bool jump = true;
@@ -53,6 +53,7 @@
 
 		/// <summary>
 		/// Stays 0 until UpdateState runs, and with 0 HasFlag reports every action as blocked.
+		/// Block and Allow run UpdateState themselves.
 		/// </summary>
 		public int _State;
 
@@ -96,6 +97,11 @@
 		/// <summary> 군중제어적용 </summary>
 		public static int CrowdControl => 1 << 17;
 
+		/// <summary> 모든 공격 묶음. (기본공격, 차지공격, 스킬, 서브무기, 대시공격) </summary>
+		public static int AllAttack => NormalAttack | ChargeAttack | Skill | SubWeapon | DashAttack;
+		/// <summary> 캐릭터가 스스로 하는 모든 행동 묶음. (이동, 점프, 대시, 방향전환, 모든 공격) </summary>
+		public static int AllAction => Move | Jump | Dash | Face | AllAttack;
+
 
 		private int ConvertToInt(bool value)
 		{
@@ -104,12 +110,22 @@
 		}
 
 		/// <summary>
-		/// Returns true only if every bit of stateFlag that is set is also set in _State, so
-		/// passing None (0) always returns false.
+		/// Returns true if at least one bit of stateFlag is set in _State, so a group such as
+		/// AllAttack counts as allowed until all of it is blocked. Passing None (0) always
+		/// returns false.
 		/// </summary>
 		public bool HasFlag(int stateFlag)
 		{
 			return (this._State & stateFlag) > 0;
+		}
+
+		/// <summary>
+		/// Returns true if at least one action in stateFlag is blocked, which HasFlag cannot tell
+		/// for a partly blocked group. Passing None (0) always returns false.
+		/// </summary>
+		public bool HasBlocked(int stateFlag)
+		{
+			return (this._State & stateFlag) != stateFlag;
 		}
 
 		public void UpdateState()
@@ -136,6 +152,55 @@
 				(ConvertToInt(this.parrying) << 15) +
 				(ConvertToInt(this.stateEffect) << 16) +
 				(ConvertToInt(this.crowdControl) << 17);
+		}
+
+		/// <summary>
+		/// Blocks every action in stateFlag and leaves the others as they are. Flags can be
+		/// combined, e.g. Move | Jump.
+		/// </summary>
+		public void Block(int stateFlag)
+		{
+			SetPermission(stateFlag, false);
+		}
+
+		/// <summary>
+		/// Allows every action in stateFlag and leaves the others as they are.
+		/// </summary>
+		public void Allow(int stateFlag)
+		{
+			SetPermission(stateFlag, true);
+		}
+
+		private void SetPermission(int stateFlag, bool isAllowed)
+		{
+			// Write the bools rather than _State, because UpdateState rebuilds _State from them.
+			// Same order as UpdateState; each bool must be paired with its own flag.
+			this.move = SelectPermission(this.move, Move, stateFlag, isAllowed);
+			this.jump = SelectPermission(this.jump, Jump, stateFlag, isAllowed);
+			this.normalAttack = SelectPermission(this.normalAttack, NormalAttack, stateFlag, isAllowed);
+			this.chargeAttack = SelectPermission(this.chargeAttack, ChargeAttack, stateFlag, isAllowed);
+			this.skill = SelectPermission(this.skill, Skill, stateFlag, isAllowed);
+			this.subWeapon = SelectPermission(this.subWeapon, SubWeapon, stateFlag, isAllowed);
+			this.dash = SelectPermission(this.dash, Dash, stateFlag, isAllowed);
+			this.dashAttack = SelectPermission(this.dashAttack, DashAttack, stateFlag, isAllowed);
+			this.face = SelectPermission(this.face, Face, stateFlag, isAllowed);
+			this.damageable = SelectPermission(this.damageable, Damagable, stateFlag, isAllowed);
+			this.damagableProjectile = SelectPermission(this.damagableProjectile, DamagableProjectile, stateFlag, isAllowed);
+			this.damageAnimation = SelectPermission(this.damageAnimation, DamageAnimation, stateFlag, isAllowed);
+			this.forceVelocityOwner = SelectPermission(this.forceVelocityOwner, ForceVelocityOwner, stateFlag, isAllowed);
+			this.forceVelocityDamage = SelectPermission(this.forceVelocityDamage, ForceVelocityDamage, stateFlag, isAllowed);
+			this.forceJumpAttack = SelectPermission(this.forceJumpAttack, ForceJumpAttack, stateFlag, isAllowed);
+			this.parrying = SelectPermission(this.parrying, Parrying, stateFlag, isAllowed);
+			this.stateEffect = SelectPermission(this.stateEffect, StateEffect, stateFlag, isAllowed);
+			this.crowdControl = SelectPermission(this.crowdControl, CrowdControl, stateFlag, isAllowed);
+
+			UpdateState();
+		}
+
+		private static bool SelectPermission(bool current, int ownFlag, int stateFlag, bool isAllowed)
+		{
+			if ((stateFlag & ownFlag) != 0) { return isAllowed; }
+			return current;
 		}
 
 		/// <summary>
@@ -177,6 +242,17 @@
 		}
 
 		/// <summary>
+		/// Returns a state that blocks the actions in blockedFlag and allows all others. Unlike
+		/// with CreateDefault, _State is already built.
+		/// </summary>
+		public static BuffState CreateBlocking(int blockedFlag)
+		{
+			BuffState buffState = CreateDefault();
+			buffState.Block(blockedFlag);
+			return buffState;
+		}
+
+		/// <summary>
 		/// All permissions are true here, so once UpdateState has run, this state blocks nothing.
 		/// </summary>
 		public static BuffState CreateDefault()
